The client's clock sync cannot smooth small corrections. The step that moves the local-to-model time offset (the one behind ConvertToModel and ConvertToLocal) grows with total time since startup, not with frame time. A few seconds into a session it jumps to its target in one frame. Each accepted ping also snaps the millisecond offset outright, so the catch-up tiers in the update loop never run.

Small corrections should ease in, and both offsets should move together. Only the initial sync and real desyncs should jump. The fixed-time model clock should read the same clock its offset was measured against, and a reconnect should leave every offset in a clean state.

This system keeps three views of server time. The first is m_serverOffsetMs, added to PreciseTime.unscaledTimeMs in GetModelTime and GetModelTimeMs. The second is m_serverOffsetFixedMs, used by GetModelFixedTime and GetModelFixedTimeMs. The third is m_unityTimeOffset, which ConvertToModel and ConvertToLocal add or subtract, in seconds, to translate timestamps such as room launch times and object create times. Each of the first and third has a target, and the update loop is meant to move each value toward its target in tiers. Above 300 ms of difference it moves three frame-deltas per frame, above 100 ms one frame-delta, otherwise half a frame-delta.

For the millisecond offset, that tiering is sound: the step is lerpDouble * pTicks or pTicks >> 1, where pTicks is the frame delta in ms. For the Unity offset, the step is lerpDouble * Time.unscaledTimeAsDouble or Time.unscaledTimeAsDouble / 2. That is the absolute time since startup, not a per-frame amount. Take ten minutes into a session, with a 50 ms correction pending in the smallest tier. The step is 600 / 2 = 300 seconds, so LerpToward overshoots and clamps to the target on the first frame. After the first couple of seconds there is never any smoothing. The field comment also calls the value ms, but HandlePing builds its target as serverTimestamp / 1000.0 minus Time.unscaledTimeAsDouble, so it is seconds.

The millisecond side has a related problem. Whenever HandlePing accepts a correction, it sets m_targetServerOffsetMs and then immediately assigns m_serverOffsetMs = m_targetServerOffsetMs, with the comment "Losing it somehow". The diff computed in Update is therefore zero on the next frame, and the upper two tiers are dead. The branch choice for the Unity offset also rests on that millisecond diff, never on the Unity offset's own distance. Today both offsets effectively snap. The Unity one sometimes snaps a frame later than the millisecond one, and by a different rule. That leaves GetModelTime and ConvertToModel briefly disagreeing.

The intended design is visible in the code: jump when there is nothing sensible to smooth from, and ease in otherwise. The block guarded by if (!m_initialSyncDone) already performs a full jump of all three offsets. m_desyncDetected already flags a jump of more than 1000 ms against the extrapolated server time. I want to snap exactly in those two cases, initial sync or detected desync, and let every other accepted correction be followed by the update loop. That means dropping the unconditional snap and widening the existing guard to !m_initialSyncDone || m_desyncDetected.

For the catch-up step, I considered keeping the three branches and just swapping Time.unscaledTimeAsDouble for pTicks / 1000.0. That would fix the magnitude but leave the Unity offset choosing its tier from the millisecond offset's distance. Once both offsets lerp independently, their distances can differ, for example right after a retarget where rounding differs. Instead I pull the tier choice into one small static helper. It takes a signed distance in ms and the frame delta in ms, and returns the allowed step in ms, keeping the thresholds 300 and 100 and the factors 3, 1 and one half. Each offset asks it with its own distance. For the Unity offset, the distance is converted to ms by multiplying by 1000 and rounding, and the returned step is divided by 1000.0 to get back to seconds. Both offsets then move at the same real rate through the same rule.

With that helper, Update shrinks to two LerpToward calls. The existing line that rederives m_serverOffsetFixedMs from currentTime, m_serverOffsetMs and currentFixedTime stays as it is, so the fixed-time offset keeps following the smoothed millisecond offset frame by frame. The keep-alive ping check below it is untouched.

GetModelFixedTime and GetModelFixedTimeMs have a separate inconsistency. Update computes m_serverOffsetFixedMs relative to PreciseTime.fixedUnscaledTimeMs, and HandlePing's initial branch sets it as serverTimestamp minus PreciseTime.fixedUnscaledTimeMs. Yet both getters add it to PreciseTime.fixedTimeMs. Going by the names, fixedTimeMs is probably the scaled fixed clock. Whenever the time scale is not 1, the model fixed time then drifts away from the server by the accumulated difference between scaled and unscaled fixed time. That value feeds position sync packets, both the float and the high-precision long, and it also serves as the sync timestamp for cars. Reading fixedUnscaledTimeMs in both getters makes them use the same clock the offset was measured against. When scale is 1 and the two clocks agree, nothing changes.

OnReconnect clears m_serverOffsetMs but leaves m_serverOffsetFixedMs, m_unityTimeOffset and both targets at their pre-disconnect values. Until the first sync after reconnecting, GetModelTime returns plain local time, while GetModelFixedTime and ConvertToModel still apply the old session's offsets. Callers that check initialSyncDone are safe, but several conversions in subrooms and custom types call ConvertToModel and ConvertToLocal regardless. I reset all offsets and targets to zero, along with m_serverModelTime, m_pingHandleTime and m_desyncDetected, so the state matches a freshly constructed system. Zeroing m_serverModelTime and m_pingHandleTime means the first post-reconnect ping sees a large deviation and flags a desync. That is harmless, because !m_initialSyncDone already forces the snap.

Here is a worked example under the new lines. The session has been running for 600 s, the frame delta is 16 ms, and a ping retargets the offsets by 50 ms without a desync. HandlePing sets both targets but moves neither value. On each Update the helper sees a 50 ms distance, below 100, and returns 16 >> 1 = 8 ms. The millisecond offset moves 8 ms per frame, and the Unity offset moves 0.008 s per frame. Both reach the target on the seventh frame, when the remaining 2 ms is smaller than the step and LerpToward clamps. Under the present lines the millisecond offset jumps 50 ms immediately, and the Unity offset jumps on the next frame with a step of 300 s.

A second example is a 400 ms correction with a 20 ms frame delta. The helper returns 60 ms while the distance exceeds 300. After two frames the distance is 280, so it drops to 20 ms per frame, and once under 100 it drops to 10 ms. The correction finishes in 21 frames, about four tenths of a second, and the Unity offset follows the same trajectory in seconds.

There are a few edge cases to note. If a frame delta is 1 ms, the smallest tier yields 1 >> 1 = 0 and the offset does not move that frame. That matches the existing millisecond behaviour, and longer frames resume progress. The rounding of the Unity distance to whole ms can put it in a different tier from the millisecond offset at exact boundaries, but only for one frame. A zero frame delta yields a zero step, which is safe. The sign handling stays inside the two LerpToward overloads, which already clamp on overshoot, so the helper works on the absolute distance only.

Nothing in the protocol changes. The ping object still carries "g" and the "u" flag exactly as before, and the server-visible values differ only by smoothing and by the scaled-versus-unscaled fix. The public members that other systems use keep their names and signatures: initialSyncDone, frameToSync, lastGenDiff, GetLastPingMs, GetModelFixedTime, GetModelFixedTimeMs, ConvertToModel and ConvertToLocal.

A test should cover several points. After initial sync, a retarget of less than 1000 ms leaves GetModelTimeMs unchanged on the same frame and converges over subsequent Updates at the tier-defined rate. ConvertToModel(t) minus t, times 1000, tracks m_serverOffsetMs's progress within a millisecond throughout. A desync greater than 1000 ms snaps all three offsets at once. With the time scale set to 0.5, GetModelFixedTimeMs stays within a frame of GetModelTimeMs. After OnReconnect, ConvertToModel(t) returns t and GetModelFixedTimeMs equals the unscaled fixed time until the first sync completes.

@@ -49,8 +49,8 @@
 
         private long m_targetServerOffsetMs = 0;
 
-        private double m_unityTimeOffset = 0; // Offset between server UnityTime and local UnityTime in ms
-        private double m_unityTimeTargetOffset = 0; // Offset target
+        private double m_unityTimeOffset = 0; // Offset between server UnityTime and local UnityTime in seconds
+        private double m_unityTimeTargetOffset = 0; // Offset target, in seconds
 
         private long m_serverModelTime = 0;
         private long m_pingHandleTime = 0;
@@ -95,24 +95,13 @@
 
             if (m_initialSyncDone)
             {
-                var diff = Math.Abs(m_targetServerOffsetMs - m_serverOffsetMs);
-                if (diff > 300)
-                {
-                    const int lerpDouble = 3; // it's pretty damn big diff. Need more dynamics!
-                    m_serverOffsetMs = LerpToward(m_serverOffsetMs, m_targetServerOffsetMs, lerpDouble * pTicks);
-                    m_unityTimeOffset = LerpToward(m_unityTimeOffset, m_unityTimeTargetOffset, lerpDouble * Time.unscaledTimeAsDouble);
-                }
-                else if (diff > 100)
-                {
-                    const int lerpDouble = 1; // But not too dynamic.
-                    m_serverOffsetMs = LerpToward(m_serverOffsetMs, m_targetServerOffsetMs, lerpDouble * pTicks);
-                    m_unityTimeOffset = LerpToward(m_unityTimeOffset, m_unityTimeTargetOffset, lerpDouble * Time.unscaledTimeAsDouble);
-                }
-                else
-                {
-                    m_serverOffsetMs = LerpToward(m_serverOffsetMs, m_targetServerOffsetMs, pTicks >> 1);
-                    m_unityTimeOffset = LerpToward(m_unityTimeOffset, m_unityTimeTargetOffset, Time.unscaledTimeAsDouble / 2);
-                }
+                // Both offsets follow their targets at the same pace, driven by the last frame duration in ms
+                var serverDiffMs = m_targetServerOffsetMs - m_serverOffsetMs;
+                m_serverOffsetMs = LerpToward(m_serverOffsetMs, m_targetServerOffsetMs, GetCatchUpStepMs(serverDiffMs, pTicks));
+
+                // Unity offset is kept in seconds, so its distance and step are converted from/to ms
+                var unityDiffMs = (long)Math.Round((m_unityTimeTargetOffset - m_unityTimeOffset) * 1000.0);
+                m_unityTimeOffset = LerpToward(m_unityTimeOffset, m_unityTimeTargetOffset, GetCatchUpStepMs(unityDiffMs, pTicks) / 1000.0);
 
                 m_serverOffsetFixedMs = currentTime + m_serverOffsetMs - currentFixedTime; // We always maintain offset between Unity time and total time in order to convert ping time to server time on fly
                 if (currentTime > m_lastSyncPing + KEEP_SYNC_TIME)
@@ -148,12 +137,13 @@
 
         public float GetModelFixedTime()
         {
-            return (PreciseTime.fixedTimeMs + m_serverOffsetFixedMs) / 1000f; // Seconds
+            // Fixed offset is measured against the unscaled fixed clock, so it must be applied to the same clock
+            return (PreciseTime.fixedUnscaledTimeMs + m_serverOffsetFixedMs) / 1000f; // Seconds
         }
 
         public long GetModelFixedTimeMs()
         {
-            return PreciseTime.fixedTimeMs + m_serverOffsetFixedMs;
+            return PreciseTime.fixedUnscaledTimeMs + m_serverOffsetFixedMs;
         }
 
         public float GetModelTime()
@@ -195,6 +185,23 @@
                 newV = target;
             return newV;
         }
+
+        // How far an offset may move toward its target during one frame, in ms
+        private static long GetCatchUpStepMs(long diffMs, long frameDeltaMs)
+        {
+            var diff = Math.Abs(diffMs);
+            if (diff > 300)
+            {
+                const int lerpDouble = 3; // it's pretty damn big diff. Need more dynamics!
+                return lerpDouble * frameDeltaMs;
+            }
+            if (diff > 100)
+            {
+                const int lerpDouble = 1; // But not too dynamic.
+                return lerpDouble * frameDeltaMs;
+            }
+            return frameDeltaMs >> 1;
+        }
         #endregion
 
         #region NetGameSystemsManager callbacks
@@ -227,6 +234,13 @@
             m_lastSyncPing = 0;
             m_lastSyncTime = 0;
             m_serverOffsetMs = 0;
+            m_targetServerOffsetMs = 0;
+            m_serverOffsetFixedMs = 0;
+            m_unityTimeOffset = 0;
+            m_unityTimeTargetOffset = 0;
+            m_serverModelTime = 0;
+            m_pingHandleTime = 0;
+            m_desyncDetected = false;
             m_lastError = long.MaxValue;
             m_lastPing = 0;
             m_framesBeforeSync = FRAMES_BEFORE_SYNC;
@@ -265,9 +279,9 @@
             {
                 m_lastError = m_lastPing;
                 m_targetServerOffsetMs = serverTimestamp - timeStamp;
-                m_serverOffsetMs = m_targetServerOffsetMs; // Losing it somehow
                 m_unityTimeTargetOffset = (serverTimestamp / 1000.0) - Time.unscaledTimeAsDouble;
-                if (!m_initialSyncDone)
+                // Nothing sensible to smooth from: jump all offsets at once. Otherwise Update eases them in together.
+                if (!m_initialSyncDone || m_desyncDetected)
                 {
                     m_serverOffsetMs = m_targetServerOffsetMs;
                     m_serverOffsetFixedMs = serverTimestamp - PreciseTime.fixedUnscaledTimeMs;
